ReviewItemAssetFactory can only produce and load review thumbnails limited to 64 by 64 pixels, which is too small for larger tiles or high-density screens. Code that works with the factory class should be able to name another maximum size, both when creating a thumbnail and when loading one. Copies of different sizes must never be mistaken for one another, and a size without a positive width and height should be rejected with an ArgumentOutOfRangeException. Calls that name no size must behave as they do now and keep finding thumbnails that are already persisted. IReviewItemAssetFactory itself stays as it is for now.

The limit sits in one field. smallThumbnailSize is 64 by 64, and CreateThumbnail passes it to assetFactory.Create for every review item. Neither CreateThumbnail nor LoadThumbnail takes a size, so a caller who wants a sharper image has no way to ask for one. The nearest substitute is the original image, which LoadThumbnail only reaches when requireResized is false and no resized copy is found first.

Passing a caller's size straight through to assetFactory.Create would not be enough. The resized path is built from the resized container and the thumbnail's Md5Checksum, and the checksum describes the source image, not the resized result. A 64 by 64 copy and a 128 by 128 copy of the same thumbnail would therefore share one path. Whichever was persisted first would then probably be returned for both requests, or one would overwrite the other. The size has to become part of the path, and LoadThumbnail has to know it as well.

I see two places in the path where the size could go. Putting it into the last segment is unattractive, because the header comment defines that segment as the MD5 checksum, and the loading code probably reads the checksum back from it. Putting it into the container name leaves the last segment alone. It also keeps the number of segments the same, which an extra nested container for each size would not do. So I derive the container name from ResizeableThumbnailContainerName and the size, for example E7DC344A_128x128.

The default size needs an exception to that rule. Copies persisted so far live in the container named exactly E7DC344A, and renaming it would orphan them and force them to be produced again. When the maximum size equals smallThumbnailSize, the container name therefore stays as it is. The comparison is on the value, so a caller who passes 64 by 64 explicitly shares those copies instead of creating a second set.

Take an item with id 42 whose checksum is written as 9f1c. Today CreateThumbnail places the resized copy under the review container, then 42, E7DC344A and 9f1c. With the new code the same call gives the same four segments, because it delegates with smallThumbnailSize. A call with new Size(128, 128) gives the review container, 42, E7DC344A_128x128 and 9f1c, and the asset is created with 128 by 128 as its maximum. A load for 128 by 128 looks under that second path, so it cannot pick up the 64 by 64 copy by accident.

The fallback rule in LoadThumbnail carries over unchanged. With requireResized true, both paths are the resized one for the requested size, so a missing 128 by 128 copy is not replaced by the original. With requireResized false, the original is the second choice. I deliberately do not fall back to the 64 by 64 copy: the caller asked for something else and could not tell from the call that a smaller image came back. The original path does not depend on the size, so all sizes of one thumbnail use the same downloadable source.

Width and height both go into the name, so 64 by 128 and 128 by 64 stay apart. The numbers are formatted with CultureInfo.InvariantCulture, as the checksum already is, so the name does not vary with the user's locale. A size with a zero or negative dimension makes no sense as a maximum, and it would otherwise end up in a container name such as E7DC344A_128x0. I throw ArgumentOutOfRangeException where the container name is chosen, because both the create and the load overload pass through that point. In CreateThumbnail the path is the first argument to be evaluated, so the exception comes before the downloadable source is built.

I prefer overloads to a constructor parameter. The module registers ReviewItemAssetFactory by its type, so the container builds it from the constructor, and a Size parameter there might not be resolvable. It would also fix one size for the whole program, whereas a list and a detail view may well want different sizes at the same time. The existing signatures remain and simply delegate, so current callers compile and get the same paths and the same size.

There is one limit to this. The class implements IReviewItemAssetFactory, and I leave that interface alone, so only code holding the concrete class can use the new overloads. Declaring them on the interface is a natural next step, but it would affect every other implementation and belongs in its own change. I also still have to check that the persistence layer accepts an underscore and an x in a container name. It probably does, since item ids are already used as segments.

Two comments stop being accurate and need to follow. The header says that two container names separate the copies, which is no longer the full picture once a size can be part of the name. The summary on smallThumbnailSize says that it goes to every asset CreateThumbnail builds, whereas it now serves as the default and also marks the size whose container has no suffix.

Tests should pin the default path first: a call without a size and a call with 64 by 64 must both use E7DC344A and pass 64 by 64 on. Next, 128 by 128 must use E7DC344A_128x128 for creating and for loading, with the checksum still as the last segment. A load with requireResized true must return null when only the 64 by 64 copy or the original exists, and with requireResized false it must find the original. Finally, sizes with a zero or negative width or height must throw from both overloads.

@@ -1,9 +1,10 @@
 /*
  * Builds and loads review item thumbnails. Each path is the review container, the item id, a
  * thumbnail container name, then the thumbnail's MD5 checksum as the file name. The two container
- * names keep original and resized copies apart. CreateThumbnail returns a resizeable asset at the
- * resized path whose source is a downloadable image at the original path. LoadThumbnail returns
- * whichever copy is already persisted.
+ * names keep original and resized copies apart, and a resized copy with a maximum size other than
+ * the default has that size appended to its container name. CreateThumbnail returns a resizeable
+ * asset at the resized path whose source is a downloadable image at the original path.
+ * LoadThumbnail returns whichever copy is already persisted.
  */
 using Zaldaren.ThreeSixty.Api;
 using Zaldaren.ThreeSixty.Model;
@@ -20,6 +21,8 @@
     {
         private const string ThumbnailContainerName = "E7DC3449";
         private const string ResizeableThumbnailContainerName = "E7DC344A";
+        // Container name, maximum width, maximum height.
+        private const string SizedContainerNameFormat = "{0}_{1}x{2}";
 
         private readonly IPersistence persistence;
         private readonly IPersistencePathFactory persistencePathFactory;
@@ -27,7 +30,8 @@
         private readonly IContainerNames containerNames;
         private readonly IApiVersionProvider apiVersionProvider;
         /// <summary>
-        /// Maximum size passed to every resizeable asset that CreateThumbnail builds.
+        /// Maximum size used when the caller names none. Its resized copies stay in the container
+        /// without a size in its name, so that copies persisted earlier are still found.
         /// </summary>
         private readonly Size smallThumbnailSize = new(64, 64);
 
@@ -42,7 +46,16 @@
 
         public IAsset LoadThumbnail(IReviewItemMeta reviewItemMeta, bool requireResized)
         {
-            var resizeableThumbnailPath = GetResizeableThumbnailPath(reviewItemMeta);
+            return LoadThumbnail(reviewItemMeta, requireResized, smallThumbnailSize);
+        }
+
+        /// <summary>
+        /// Loads the copy that was resized to the given maximum size. Copies of other sizes are
+        /// never returned in its place; only the original is, unless requireResized is set.
+        /// </summary>
+        public IAsset LoadThumbnail(IReviewItemMeta reviewItemMeta, bool requireResized, Size maximumSize)
+        {
+            var resizeableThumbnailPath = GetResizeableThumbnailPath(reviewItemMeta, maximumSize);
             // With requireResized, both paths are the resized one, so there is no fallback to the
             // original; otherwise the resized copy is tried first, then the original.
             var thumbnailPath = requireResized
@@ -54,7 +67,16 @@
 
         public IResizeableAsset CreateThumbnail(IReviewItemMeta reviewItemMeta)
         {
-            return assetFactory.Create(GetResizeableThumbnailPath(reviewItemMeta), reviewItemMeta.Thumbnail.Md5Checksum, CreateDownloadableThumbnail(reviewItemMeta), smallThumbnailSize);
+            return CreateThumbnail(reviewItemMeta, smallThumbnailSize);
+        }
+
+        /// <summary>
+        /// Creates a thumbnail with the given maximum size. Every size has its own resized path,
+        /// while the downloadable original is the same for all of them.
+        /// </summary>
+        public IResizeableAsset CreateThumbnail(IReviewItemMeta reviewItemMeta, Size maximumSize)
+        {
+            return assetFactory.Create(GetResizeableThumbnailPath(reviewItemMeta, maximumSize), reviewItemMeta.Thumbnail.Md5Checksum, CreateDownloadableThumbnail(reviewItemMeta), maximumSize);
         }
 
         private IDownloadableAsset CreateDownloadableThumbnail(IReviewItemMeta reviewItemMeta)
@@ -63,9 +85,9 @@
             return assetFactory.Create(GetThumbnailPath(reviewItemMeta), reviewItemMeta.Thumbnail.Md5Checksum, DownloadableAssetType.Image, reviewItemMeta.Thumbnail.Url.Version(apiVersionProvider.GetApiVersion(DownloadableAssetType.Image)));
         }
 
-        private IPersistencePath GetResizeableThumbnailPath(IReviewItemMeta reviewItemMeta)
+        private IPersistencePath GetResizeableThumbnailPath(IReviewItemMeta reviewItemMeta, Size maximumSize)
         {
-            return persistencePathFactory.Create(GetResizeableThumbnailContainerPath(reviewItemMeta).Concat(new[] { reviewItemMeta.Thumbnail.Md5Checksum.ToString(CultureInfo.InvariantCulture) }));
+            return persistencePathFactory.Create(GetResizeableThumbnailContainerPath(reviewItemMeta, maximumSize).Concat(new[] { reviewItemMeta.Thumbnail.Md5Checksum.ToString(CultureInfo.InvariantCulture) }));
         }
 
         private IPersistencePath GetThumbnailPath(IReviewItemMeta reviewItemMeta)
@@ -78,9 +100,21 @@
             return persistencePathFactory.Create(GetBasePath(reviewItemMeta).Concat(new[] { ThumbnailContainerName }));
         }
 
-        private IPersistencePath GetResizeableThumbnailContainerPath(IReviewItemMeta reviewItemMeta)
+        private IPersistencePath GetResizeableThumbnailContainerPath(IReviewItemMeta reviewItemMeta, Size maximumSize)
         {
-            return persistencePathFactory.Create(GetBasePath(reviewItemMeta).Concat(new[] { ResizeableThumbnailContainerName }));
+            return persistencePathFactory.Create(GetBasePath(reviewItemMeta).Concat(new[] { GetResizeableThumbnailContainerName(maximumSize) }));
+        }
+
+        private string GetResizeableThumbnailContainerName(Size maximumSize)
+        {
+            if (maximumSize.Width <= 0 || maximumSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumSize), maximumSize, "The maximum thumbnail size must have a positive width and height.");
+
+            // The checksum is that of the source image and is the same for every size, so the
+            // container name has to tell the sizes apart.
+            return maximumSize == smallThumbnailSize
+                ? ResizeableThumbnailContainerName
+                : string.Format(CultureInfo.InvariantCulture, SizedContainerNameFormat, ResizeableThumbnailContainerName, maximumSize.Width, maximumSize.Height);
         }
 
         /// <summary>
